Tests can only ask whether a text was logged at any point since the engine was reset. They cannot check that something was logged after a given step, such as a key press, so an earlier matching line passes the check. Tests need a way to look only at lines logged after a point they choose.

`World.Logged` runs `Engine.Log.Exists` over the whole log, and the log is only cleared by `Engine.Reset`, which `Start` calls. A level test that checked for "PlayAudio Music Audio/Music/Level0" after pressing Escape would get true if that line was logged while the level loaded, even if the press itself logged nothing. So `Logged` cannot show that an action caused a line. It only shows that the line turned up at some point in the run.

I want a mark the test can set, and a second query that only looks at lines after the mark. `Engine.Log` has `Exists`, so it is probably a `List<string>`. That means I can store its `Count` as the mark and search with `FindIndex(start, predicate)`, which needs no copy of the list. I am leaving `Logged` as it is, because existing tests rely on it seeing the whole run. An optional "since" argument on `Logged` would also work. Two named calls, `MarkLog` and `LoggedSinceMark`, read more clearly at the call site.

The mark lives in `World`, and `ResetStatics` only clears statics of the game's assembly, not this one. So `Start` has to set the mark back to 0 right after `Engine.Reset`. Otherwise a mark left by the last test could point past the end of the new, shorter log. A test may also call `Engine.Reset` directly after marking. For that case the start index is clamped with `Math.Min(logMark, Engine.Log.Count)`. `FindIndex` accepts a start equal to `Count` and returns -1, so an empty tail gives false rather than throwing.

Example: the log holds 5 lines, and line 1 contains "PlayAudio Music". After `MarkLog()` the mark is 5. `Logged("PlayAudio Music")` is true, today and afterwards. `LoggedSinceMark("PlayAudio Music")` is false until a new such line is logged at index 5 or later, and then it is true. A test should cover both of these, plus a `Restart` after a mark, where the mark goes back to 0.

@@ -42,6 +42,8 @@
         DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
         Engine.Reset(DataPath);
+        // The log starts empty again, so an old mark would point past its end.
+        logMark = 0;
         Engine.RegisterScene("MainMenu", () => new GameObject("AppLoaderMainMenu").AddComponent<AppLoaderMainMenu>());
         Engine.RegisterScene("cutscene", () => new GameObject("EnterPointCutscene").AddComponent<EnterPointCutscene>());
         if (loadMainMenu)
@@ -82,6 +84,26 @@
     {
         // This matches a substring anywhere in any line logged since the last Engine.Reset.
         return Engine.Log.Exists(line => line.Contains(text));
+    }
+
+    // Index into Engine.Log of the first line that LoggedSinceMark looks at.
+    private static int logMark;
+
+    /// <summary>
+    /// Remembers how far the log has got, so that a later LoggedSinceMark only looks at lines
+    /// logged after this call.
+    /// </summary>
+    public static void MarkLog()
+    {
+        logMark = Engine.Log.Count;
+    }
+
+    public static bool LoggedSinceMark(string text)
+    {
+        // The log may have been cleared by an Engine.Reset since the mark, so the start is kept
+        // within the log.
+        int start = Math.Min(logMark, Engine.Log.Count);
+        return Engine.Log.FindIndex(start, line => line.Contains(text)) >= 0;
     }
 
     private static void ResetStatics()
